Typed input should be one key name a line, but a number, a comma-separated list or "None" is also accepted, so some other key or no key at all gets pressed. Such lines should be treated like any unrecognised line, because a wrong press misleads whoever drives the run.

The reader hands each trimmed line to Enum.TryParse with case ignored and queues whatever comes back. That method is more generous than a key name needs. It also takes the text of an underlying number, whether or not a member has that value, and it takes several names separated by commas and ORs their values together. It also accepts None, which is a real member but not a key. All of these reach typed.Enqueue as if somebody had named a key.

With Unity's KeyCode values, the line "9" comes back as Tab, although a person typing it most likely wants the digit, which is Alpha9. "UpArrow,Return" combines 273 and 13 into 285, which is F4, a key nobody mentioned. Under the new lines both fail the name comparison and nothing is queued. "return" still matches Return without regard to case and is queued as before.

Checking the parsed value with Enum.IsDefined is the shorter route, but it only stops numbers with no member behind them: 9 and 285 are both defined, so both examples would still get through. Comparing the text with the names from Enum.GetNames settles the question on what was typed. Only a matching name is then parsed, so neither the numeric nor the comma form can arise. Aliases that share a value keep working, since GetNames lists each of them.

None needs its own refusal because it does match a name, so the method returns false when the result is KeyCode.None. An empty line matches no name and is still not queued. A refused line takes the same path as a misspelt name, which probably prints a notice; that branch needs no change. The one loss is that a script feeding "13" to mean Return must now write the name. A test should pin down "Return", "return", "9", "UpArrow,Return", "None" and an empty line, with only the first two queued.

@@ -73,7 +73,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             KeyCode key;
-            if (Enum.TryParse(line.Trim(), true, out key))
+            if (TryParseKey(line.Trim(), out key))
             {
                 typed.Enqueue(key);
             }
@@ -82,6 +82,24 @@
                 Console.WriteLine("unknown key: " + line.Trim());
             }
         }
+    }
+
+    /// <summary>
+    /// Takes exactly one key name, in any case. Enum.TryParse alone would also take numbers and comma-separated
+    /// names, whose combined value can be a different key; None is a name but no key.
+    /// </summary>
+    private static bool TryParseKey(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return key != KeyCode.None;
+            }
+        }
+        return false;
     }
 
     /// <summary>
